The config serializer tests miss some ways a field can go wrong. Several values are assigned, encoded and compared as bytes, but never checked on the decoded object, so a value that Read stores in the wrong property and Write takes from there goes unnoticed. The activity test checks that an end time never set stays absent, but nothing checks that an end time of zero stays present. Non-ASCII titles, and zero or negative gids, are also uncovered. Please have the tests check every assigned value after the read and cover these cases, keeping all existing checks.

The tests rely on two kinds of evidence. They assert properties of the decoded object, and they compare the output of Write with the bytes that came from `Wire.Encode`. The byte comparison looks complete, because a value lost in Read cannot reappear in Write. It does have one blind spot, though: it only sees the combination of Read and Write, never the object in between. If both sides agree on a wrong property, the bytes still match.

The mail test shows this clearly. The mail is built with `id = 12`, `endTime = 99` and `pop = true`, but after the read only `id`, `pop` and the count of `languageConf` are asserted. Suppose Read puts 99 into some other numeric property and Write takes the field from that same property. The original bytes come back, `read.id` is 12, `read.pop` is true, and the test passes while `read.endTime` is 0. With an assert that `read.endTime` equals 99, the same mistake fails on a line that names the field.

The activity test has the same gap in more places. It checks the title values, `value1` and the localized package name, but not the activity's `id`, the rule's `id`, or the package's `gid` and `name`. It does not look at the entry keys either. A straight swap of key and value already fails, because the value assert would see the key, so the key asserts add less than the others. They still pin the key to its own property and make a failure easier to place. I therefore assert 7, 70, 5 and "pack", plus the keys, alongside the existing checks.

The second gap concerns presence. The activity test asserts that `endTimeSpecified` is false when `endTime` is never assigned, which covers only one half of what the flag means. A Write that skips `endTime` whenever it equals zero would satisfy that test, because the field is absent there anyway. With `endTime = 0` assigned explicitly, such a Write produces fewer bytes than it was given and the comparison fails. If the reader consumes the field but leaves it marked absent, `Assert.True(read.endTimeSpecified)` fails instead. Assigning the property should be enough to mark it present, since `beginTime` is apparently encoded without anyone touching a flag, but I infer that from the tests and not from the config type itself.

I put the zero case in a separate test because the existing activity test needs `endTime` left unset for its own assert. Changing that object would trade one check for another. The new object also sets `isValid` to false. I assert its value but no flag for it, because `endTimeSpecified` is the flag these activity asserts already use and I do not want to assume another one exists.

The same new test carries a title outside ASCII. For "Flip", the number of characters and the number of UTF-8 bytes are both 4, so a reader or writer that confuses the two behaves correctly. The title "翻牌" has 2 characters and 6 UTF-8 bytes, so the confusion shows up as damaged text or as a byte mismatch. Localized titles are exactly where such text belongs, which makes it a realistic input for `l10nTitleMap` and not a contrived one.

For the task pattern, the existing list of gids is 101 and 102, both small and positive. The new case uses 0, -1, `int.MaxValue` and `int.MinValue`. A zero inside a repeated field is a real element, so a writer that treats it as an unset value would return three elements instead of four. Negative numbers take the longest varint form, and the two limits cover the ends of the range. The assert on the full list checks both the values and their order, and the byte comparison checks that Write encodes them as protobuf-net does.

I considered one helper that compares two config objects property by property through reflection, which would make the asserts automatic. It would need rules for nested messages, lists and presence flags, and its failures would be harder to read than a plain `Assert.Equal` on a named property. The tests already use direct asserts, so extending them is simpler and keeps the expected values next to the objects they describe. It also leaves the `Wire` calls in their present form.

The header comment has to follow. It says that the Specified asserts check fields that were never set, which becomes only part of the story once a zero end time must stay present. It should also explain why assigned values are asserted even though the bytes are compared, otherwise a later reader may take those asserts for duplicates and leave them out of the next test.

@@ -3,7 +3,9 @@
  * write it back byte for byte. Each test fills an object, encodes it with Wire.Encode, decodes
  * with the type's Serializer.Read, and asserts the fields. It then compares Write's output with
  * the original bytes. The asserts on Specified flags check that optional fields never set stay
- * marked absent after the read.
+ * marked absent after the read, and that an optional field set to zero stays marked present.
+ * Equal bytes alone would not reveal a value that Read stores in the wrong property and Write
+ * takes from there, so each test also asserts every value it assigns.
  */
 using config;
 using userconfigs;
@@ -35,12 +37,41 @@
             Assert.Equal(PBActivityConf.PBActivityType.PBAT_FLIP_CARD, read.type);
             Assert.Equal(1700000000000, read.beginTime);
             Assert.True(read.isValid);
+            Assert.Equal(7, read.id);
+            Assert.Equal(new[] { "en", "fr" }, read.l10nTitleMap.ConvertAll(e => e.key));
             Assert.Equal(new[] { "Flip", "Retourne" }, read.l10nTitleMap.ConvertAll(e => e.value));
+            Assert.Equal(70, read.rules[0].id);
             Assert.Equal("3", read.rules[0].value1);
+            Assert.Equal(5, read.rules[0].packageMessage.gid);
+            Assert.Equal("pack", read.rules[0].packageMessage.name);
+            Assert.Equal("en", read.rules[0].packageMessage.l10nName[0].key);
             Assert.Equal("Pack", read.rules[0].packageMessage.l10nName[0].value);
             // endTime is never assigned, so endTimeSpecified must stay false; true would mean the
             // reader marked a field present that was not in the bytes.
             Assert.False(read.endTimeSpecified);
+            Assert.Equal(bytes, Wire.Write(w => PBActivityConfSerializer.Write(read, w)));
+        }
+
+        [Fact]
+        public void ActivityConfKeepsZeroEndTimeAndNonAsciiTitle()
+        {
+            // Zero is also what endTime returns when it was never set, so only the Specified flag
+            // and the encoded bytes tell the two cases apart.
+            var activity = new PBActivityConf { id = 8, type = PBActivityConf.PBActivityType.PBAT_FLIP_CARD, endTime = 0, isValid = false };
+            // The title has 2 characters but 6 UTF-8 bytes, so a length counted in characters
+            // would not match the encoding.
+            activity.l10nTitleMap.Add(new PBActivityConf.PBEntry { key = "zh", value = "翻牌" });
+            var bytes = Wire.Encode(activity);
+
+            var read = Wire.Read(bytes, r => PBActivityConfSerializer.Read(null, r));
+
+            Assert.Equal(8, read.id);
+            Assert.Equal(PBActivityConf.PBActivityType.PBAT_FLIP_CARD, read.type);
+            Assert.Equal(0, read.endTime);
+            Assert.True(read.endTimeSpecified);
+            Assert.False(read.isValid);
+            Assert.Equal(new[] { "zh" }, read.l10nTitleMap.ConvertAll(e => e.key));
+            Assert.Equal(new[] { "翻牌" }, read.l10nTitleMap.ConvertAll(e => e.value));
             Assert.Equal(bytes, Wire.Write(w => PBActivityConfSerializer.Write(read, w)));
         }
 
@@ -57,6 +88,7 @@
             var read = Wire.Read(bytes, r => PBMailConfSerializer.Read(null, r));
 
             Assert.Equal(12, read.id);
+            Assert.Equal(99, read.endTime);
             Assert.True(read.pop);
             Assert.Equal(2, read.languageConf.Count);
             Assert.Equal(bytes, Wire.Write(w => PBMailConfSerializer.Write(read, w)));
@@ -79,5 +111,22 @@
             Assert.Equal(new[] { 101, 102 }, read.gidList);
             Assert.Equal(bytes, Wire.Write(w => PBNewerTaskPatternConfSerializer.Write(read, w)));
         }
+
+        [Fact]
+        public void NewerTaskPatternConfKeepsZeroNegativeAndExtremeGids()
+        {
+            var pattern = new PBNewerTaskPatternConf { day = 3, nameId = "task_day3" };
+            // A zero in a repeated field is a real element and must not be dropped like an unset
+            // field. Negative values take the longest varint encoding.
+            pattern.gidList.AddRange(new[] { 0, -1, int.MaxValue, int.MinValue });
+            var bytes = Wire.Encode(pattern);
+
+            var read = Wire.Read(bytes, r => PBNewerTaskPatternConfSerializer.Read(null, r));
+
+            Assert.Equal(3, read.day);
+            Assert.Equal("task_day3", read.nameId);
+            Assert.Equal(new[] { 0, -1, int.MaxValue, int.MinValue }, read.gidList);
+            Assert.Equal(bytes, Wire.Write(w => PBNewerTaskPatternConfSerializer.Write(read, w)));
+        }
     }
 }
